On the file-transfer settings page, every save turns the whole list of allowed devices and the whole list of shared folders back into text, even when neither has changed. Choosing another folder for received files, or adding one shared folder, therefore costs more the longer both lists are, although most of that text is the same as last time. Saving should only pay for the list that actually changed. What the service receives on each save must stay exactly as it is today, including device permissions set on the page since the last save.

Save is the single place where this page writes its whole settings structure to the service, and it begins by calling AuthDevice.SaveList over AuthDevices and SharedFolder.SaveList over SharedFolders, with no condition on either. Both results go into _parameters, which is then handed whole to SetParameters. The service call needs the full structure, but nothing requires both strings to be rebuilt each time. _parameters is a field, so the strings from the previous save are still sitting in it, and in many cases they are already right.

The cause is that Save has no idea what changed. The view assigns SavingFolder after a folder is picked, and that probably ends in Save without touching either collection. Adding a shared folder leaves the devices alone, and removing a device leaves the shared folders alone. I want to record which of the two texts is out of date and rebuild only that one, leaving the service call and its error handling as they are.

One alternative is to give Save an argument, or to split it in two, so each caller says what it altered. I prefer not to: AuthDevices and SharedFolders are public collections, and an addition or removal made from outside this class would go unnoticed until some caller happened to name the right list. ObservableCollection already announces every such change, so subscribing in the constructor to CollectionChanged on each one catches additions and removals wherever they come from. The handlers only set a boolean, so they add next to nothing to a change in the list.

Permissions are the trap. SetPermissions writes BrowseAccessLevel and TransferAccessLevel on a device object and sends them through UpdateAuthDevice; the collection itself does not change, so CollectionChanged stays silent. Today the next Save picks the new levels up because it serialises everything. With only the collection events, a later save would send the old device text and could undo the permission on the service. SetPermissions therefore has to mark the device text as out of date itself, and it does so before the service call, so the mark stands even if that call throws and the catch block runs.

Both marks start as true. The strings that GetParameters delivers are not necessarily identical to what SaveList makes of the parsed entries, and today the first save always sends the SaveList form. Beginning with both lists considered changed keeps that, at the price of one full pass per page. It also covers the case where GetParameters fails and the lists are built from whatever _parameters holds at that point. Each mark is cleared only after its SaveList has returned, so an exception there leaves the list due for the next attempt. If SetParameters fails instead, the fresh strings remain in _parameters and go out with the next save.

Take 40 devices and 10 shared folders, and three saves in a row that change only the storage folder. The present lines put 50 entries through the two SaveList calls every time, 150 in all. With the marks, the first save handles 50 and the other two handle none, while SetParameters still runs three times with the same content. If a permission is then set and the storage folder changes again, that save handles the 40 devices and skips the 10 folders.

One assumption remains to be checked: that no other code edits the properties of an AuthDevice or a SharedFolder in place and relies on a later Save to carry them. The view goes through SetPermissions for device levels and passes a newly built SharedFolder to AddSharedFolder, so the known paths are covered. If a dialog does rename an existing shared folder directly, it would need to mark that list too.

Tests should pin the content rather than the speed. The most valuable one saves once, changes a listed device's permissions, saves again through SavingFolder, and expects the new levels in the device text sent to the service. Others should remove a device after an earlier save and add a shared folder after an earlier save, each time checking that the changed text is new and the other one intact. The service manager probably needs a substitute that keeps what SetParameters receives.

@@ -20,6 +20,15 @@
 		private TFTParameters _parameters;
 		private AuthDevice _selectedDevice;
 
+		/// <summary>
+		/// Whether the text of the devices in the parameters is out of date. True at first, so that the first save
+		/// writes the list as it was parsed here.
+		/// </summary>
+		private bool _authDevicesChanged = true;
+
+		/// <summary>The same for the text of the shared folders.</summary>
+		private bool _sharedFoldersChanged = true;
+
 		public NetworkDeviceSettingsVM(DTWizardBase wizard) : base(wizard)
 		{
 			try
@@ -32,6 +41,8 @@
 			}
 			AuthDevices = new ObservableCollection<AuthDevice>(AuthDevice.ParseList(_parameters.bsDevicesAuth));
 			SharedFolders = new ObservableCollection<SharedFolder>(SharedFolder.ParseList(_parameters.bsSharedFolders));
+			AuthDevices.CollectionChanged += (sender, e) => _authDevicesChanged = true;
+			SharedFolders.CollectionChanged += (sender, e) => _sharedFoldersChanged = true;
 		}
 
 		public ObservableCollection<AuthDevice> AuthDevices { get; private set; }
@@ -78,6 +89,8 @@
 		{
 			device.BrowseAccessLevel = browse;
 			device.TransferAccessLevel = transfer;
+			// The collection does not announce a change inside a device, and the next save must carry these levels.
+			_authDevicesChanged = true;
 			try
 			{
 				BaseDSServiceApp.networkDeviceManager.UpdateAuthDevice(device.Id, (int)browse, (int)transfer);
@@ -96,11 +109,22 @@
 			Save();
 		}
 
-		/// <summary>Writes the settings with the devices and shared folders as listed here.</summary>
+		/// <summary>
+		/// Writes the settings with the devices and shared folders as listed here. Only a list that changed since the
+		/// last save is turned into text again; the parameters still hold the text of the other.
+		/// </summary>
 		private void Save()
 		{
-			_parameters.bsDevicesAuth = AuthDevice.SaveList(AuthDevices);
-			_parameters.bsSharedFolders = SharedFolder.SaveList(SharedFolders);
+			if (_authDevicesChanged)
+			{
+				_parameters.bsDevicesAuth = AuthDevice.SaveList(AuthDevices);
+				_authDevicesChanged = false;
+			}
+			if (_sharedFoldersChanged)
+			{
+				_parameters.bsSharedFolders = SharedFolder.SaveList(SharedFolders);
+				_sharedFoldersChanged = false;
+			}
 			try
 			{
 				BaseDSServiceApp.networkDeviceManager.SetParameters(_parameters);
